PATINDEX treats % as a wildcard only at the start or end of a pattern; anywhere else it matches only a literal percent sign, so "%ab%cd%" misses "xabyycd". Let an inner % match any run of characters, as SQL users expect, and have the function's description say so.

The translation loop turns _ into "." and copies anchors and bracket sets as they are, and its own comment says that other characters are escaped. A % that is still in the string at that point falls under that rule, so it matches only a percent sign. The pattern description admits the limit by allowing % only at the start or end. For "%ab%cd%" against "xabyycd", the loop should be working on ab%cd once the outer signs are taken as anchoring. The resulting regex looks for that literal text, and the answer is "0".

The loop is the right place for this, because it already maps _ and already knows when it is inside a set. Replacing % in the string beforehand would also hit a % within brackets and would then have its own regex characters escaped. With a branch that emits ".*?", the same input gives ab.*?cd, which matches at index 1, so the result is "2". A lazy quantifier is enough because only the start of the match matters.

Repeated signs need care. If "%%ab%" leaves a % at the front, a plain ".*?" there would match from the first character and report "1" for "xxab", although the text starts at 3. I therefore emit nothing while the builder is empty, which gives "3". I also emit only one wildcard for a run of signs, so "%ab%%cd%" behaves like "%ab%cd%". RegexOptions.Singleline already lets "." cross newlines, so an inner % spans lines too, and the comment there should mention it.

Callers will notice one difference: an inner % no longer insists on a percent sign, so "%50% off%" now also finds "50 off". Anyone who needs the literal sign can write [%], since sets are copied unchanged, and the description should say that. It should also state that the pattern must still start or end with %. Tests should pin down the inner wildcard, doubled signs at the front and in the middle, [%] as a literal, and a match across a newline.

@@ -21,7 +21,8 @@
             string desc = "<rsb:info title='PATINDEX(pattern, expression)' " +
                 "desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'>" +
                     "<ns prefix=SqlString         name=http://www.melmetro.com/formatters/string />" +
-                    "<input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/>" +
+                    "<input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % matches any run of characters. " +
+                    "The pattern must start or end with %, and % can also be used inside it. Use [%] to match a percent sign.' req='true'/>" +
                     "<input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/>" +
                     "<output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></rsb:info>";
             return desc;
@@ -77,8 +78,17 @@
                 }
                 else if (c == '_') {
                     // Each _ becomes ".", so it matches exactly one character. The added anchors
-                    // and "[...]" sets are copied as they are; other characters are escaped.
+                    // and "[...]" sets are copied as they are; an inner % is handled below and
+                    // other characters are escaped.
                     sb.Append(".");
+                }
+                else if (c == '%') {
+                    // An inner % matches any run of characters, e.g. "%ab%cd%" becomes
+                    // "ab.*?cd". Extra % signs at the front add nothing, so the position is still
+                    // that of the text after them, and a run of % signs counts as one.
+                    if (sb.Length > 0 && e[i - 1] != '%') {
+                        sb.Append(".*?");
+                    }
                 }
                 else if (c == '[' || (i == 0 && !ss) || (i == e.Length - 1 && !ee)) {
                     sb.Append(c);
@@ -89,7 +99,7 @@
                 }
             }
             e = sb.ToString();
-            // Singleline lets the "." made from _ also match a newline.
+            // Singleline lets the "." made from _ or an inner % also match a newline.
             Regex r = new Regex(e, RegexOptions.Singleline);
             Match m = r.Match(values[1]);
             if (m.Success) {
